When code changes the Guid, UserID, TableName or FilterName of a web client list view filter through our wrapper, the old value is gone at once. Nobody holding the wrapper can tell whether the filter was renamed or reassigned, or put it back when an edit is abandoned. We want the wrapper to report which of these four values differ from the starting point, to restore them, and to take the present values as the new starting point after a save. An XML load or an exchanged COM object also starts afresh. Conditions stay out of scope.

The four setters for Guid, UserID, TableName and FilterName each do one thing: they assign the incoming value to the same property on the COM object. Nothing reads the value that was there before, and nothing on the wrapper records that a write took place. Once FilterName has been assigned, the previous name exists only if the caller happened to keep a copy.

That matters for this type because these four values say which filter it is, whose it is, which table it belongs to and what it is called. An editing screen that lets someone rename a filter and then cancel has to save all four by hand. Code that wants to skip a pointless update has to do the same. The service class unwraps the COM object from a WebClientListviewFilterSap before using it, so code in the library already works with the concrete wrapper, and that is a reasonable place to offer the answer.

Take a filter whose FilterName is "Open orders". Today, setting it to "Open orders 2" makes the COM object hold the new text, and the wrapper has no means of saying what was there. With the new behaviour, the setter first stores "Open orders" under the key FilterName and then assigns. GetChangedHeaderProperties returns an array holding just "FilterName", and RevertHeaderChanges writes "Open orders" back.

A second example shows why I compare values and do not merely flag writes. UserID is 7, is set to 9, and is then set to 7 again. The first write remembers 7, and the second leaves that entry alone because the key exists. When asked, the wrapper compares the remembered 7 with the live 7 and reports nothing. A simple flag raised in the setter would claim a change that is no longer there.

I considered copying all four values in the constructor. That would cost four COM reads for every wrapper, including those only ever read from, and it would make construction touch an object it currently just stores. Remembering on first write keeps untouched wrappers free of extra calls. The price is one additional read before the first write of each property, and later writes to the same property cost only a dictionary lookup.

I also considered keeping the whole XML from ToXMLString as the starting point and loading it back on cancel. It looks attractive because it would probably carry the conditions as well. But I would have to know that a load replaces the collection and does not add to it, and a text comparison could not say which value changed. Working with the four properties directly rests only on getters and setters the wrapper already uses.

Comparing against the live COM value also settles failed writes. The old value is remembered before the assignment, so if the COM object rejects the new one, the exception reaches the caller as it does now and the memory holds a value equal to the current one. That is not reported as a change. It also means both sides of the comparison have been read from the COM object, so if it turns a null string into an empty one, the wrapper compares what is stored and not what the caller passed.

The starting point has to move at the right moments. FromXMLFile and FromXMLString fill the object with new content, so values remembered from before the load no longer describe anything useful. I clear them after the COM load returns and before Execute runs, so whatever the hook does, it meets a wrapper that is already settled. If the load throws, the clearing is never reached and the earlier starting point survives.

SetOriginalSapObject needs the same treatment. Without it, a name remembered from the old object would be compared with the name on the new one, and a revert would write the old object's name into the new one. The clearing comes after the cast and assignment, so an InvalidCastException still leaves the current object in place, and its remembered values with it.

Disposal is the last such point. DisposeImp nulls the reference, and any entry left behind would make a later question about changes read from that null reference. Emptying the memory there means the question simply yields an empty array. The setters keep their present failure after disposal: the first thing they do is read the old value through the null reference, where previously the assignment would have dereferenced it.

Reverting writes only the properties that actually differ, straight to the COM object and not through the public setters, so it does not record its own writes. The memory is cleared only once all writes succeed. If the second of two writes fails, the remembered values are still there and the call can be repeated; the property already restored then compares as equal and is skipped.

Conditions are deliberately left out, and the summary on the reporting method says so. They sit behind a separate wrapper, so changes to them probably never pass through the four setters. The word header in the member names is meant to stop anyone reading an empty result as proof that the whole filter is untouched. The public WebClientListviewFilter interface stays as it is, since extending it would probably oblige other implementers to follow.

The names are listed once in a fixed order, so the result comes out as Guid, UserID, TableName, FilterName whatever the order of the writes. Two small switches map a name to its read and its write. A dictionary of delegates would do the same work, but the switches keep the int cast for UserID and the string casts plainly visible. The value store needs the generic collections namespace, which is the only new import.

Tests should pin down a single change, a change written back by hand, and two successive writes that still revert to the first value. They should also cover a revert after several properties change, acceptance followed by a new edit, and an empty result after each kind of load, after a swap and after disposal. A substitute COM object that throws from one setter would cover the failed write and the repeated revert. It should also count reads, to confirm that only the first write of each property since the starting point adds one.

@@ -4,6 +4,9 @@
  * object. The conditions collection is wrapped lazily on first read and registered in the
  * inherited disposables list, so the base class can reach both the wrapper and the live COM value.
  * File output and both XML loads also call the inherited Execute hook after the COM call.
+ * Before the first write to a header value (Guid, UserID, TableName, FilterName) the wrapper
+ * remembers what the COM object held, so header changes can be listed, accepted or reverted. An
+ * XML load, a swap of the COM object and disposal all empty that memory.
  * DisposeImp releases the COM object and clears the reference, after which every forwarding member
  * would dereference null.
  */
@@ -15,6 +18,7 @@
     using CylaLia.SAP.Common;
     using CylaLia.SAP.Wrapper;
     using System;
+    using System.Collections.Generic;
 
     [Wraps(WrapperType = typeof(SAPbobsCOM.WebClientListviewFilter))]
     internal class WebClientListviewFilterSap : BaseCOMBridge, WebClientListviewFilter, IDisposable, IBaseSap
@@ -28,6 +32,18 @@
         /// Cached wrapper for the conditions collection, null until the property is first read.
         /// </summary>
         private WebClientListviewFilterConditions webclientlistviewfilterconditions;
+        /// <summary>
+        /// The header values whose changes are followed, in the order they are reported.
+        /// </summary>
+        private static readonly string[] HeaderPropertyNames =
+        {
+            nameof(Guid), nameof(UserID), nameof(TableName), nameof(FilterName)
+        };
+        /// <summary>
+        /// Header values as the COM object held them before their first write, keyed by property
+        /// name. A property not written since the starting point has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> loadedheadervalues = new Dictionary<string, object>();
 
         public SAPbobsCOM.WebClientListviewFilter OriginalSapObject
         {
@@ -70,6 +86,7 @@
             }
             set
             {
+                this.RememberHeaderValue(nameof(this.Guid));
                 this.webclientlistviewfilter.Guid = value;
             }
         }
@@ -82,6 +99,7 @@
             }
             set
             {
+                this.RememberHeaderValue(nameof(this.UserID));
                 this.webclientlistviewfilter.UserID = value;
             }
         }
@@ -94,6 +112,7 @@
             }
             set
             {
+                this.RememberHeaderValue(nameof(this.TableName));
                 this.webclientlistviewfilter.TableName = value;
             }
         }
@@ -106,6 +125,7 @@
             }
             set
             {
+                this.RememberHeaderValue(nameof(this.FilterName));
                 this.webclientlistviewfilter.FilterName = value;
             }
         }
@@ -155,6 +175,7 @@
         public void FromXMLFile(string bstrFileName)
         {
             this.webclientlistviewfilter.FromXMLFile(bstrFileName);
+            this.AcceptHeaderChanges();
             // As with FromXMLString, the hook follows the COM load, so it sees the object with the
             // loaded values.
             this.Execute(this.OriginalSapObject, nameof(this.FromXMLFile));
@@ -163,7 +184,98 @@
         public void FromXMLString(string bstrXML)
         {
             this.webclientlistviewfilter.FromXMLString(bstrXML);
+            this.AcceptHeaderChanges();
             this.Execute(this.OriginalSapObject, nameof(this.FromXMLString));
+        }
+
+        /// <summary>
+        /// Names of the header values that differ from the starting point: the last load, swap,
+        /// accept or revert. Conditions and Token are not covered.
+        /// </summary>
+        public string[] GetChangedHeaderProperties()
+        {
+            List<string> changed = new List<string>();
+            foreach (string name in HeaderPropertyNames)
+            {
+                object loaded;
+                // Comparing with the live value means that a write undone by hand, or refused by
+                // the COM object, does not count as a change.
+                if (this.loadedheadervalues.TryGetValue(name, out loaded)
+                    && !object.Equals(loaded, this.ReadHeaderValue(name)))
+                {
+                    changed.Add(name);
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the present header values the new starting point, for example after a save.
+        /// </summary>
+        public void AcceptHeaderChanges()
+        {
+            this.loadedheadervalues.Clear();
+        }
+
+        /// <summary>
+        /// Writes the remembered value back to every changed header property. If a write throws,
+        /// the remembered values are kept, so the call can be repeated.
+        /// </summary>
+        public void RevertHeaderChanges()
+        {
+            foreach (string name in this.GetChangedHeaderProperties())
+            {
+                this.WriteHeaderValue(name, this.loadedheadervalues[name]);
+            }
+            this.AcceptHeaderChanges();
+        }
+
+        private void RememberHeaderValue(string name)
+        {
+            // Only the first write since the starting point reads the old value; later writes
+            // must not replace it.
+            if (!this.loadedheadervalues.ContainsKey(name))
+            {
+                this.loadedheadervalues.Add(name, this.ReadHeaderValue(name));
+            }
+        }
+
+        private object ReadHeaderValue(string name)
+        {
+            switch (name)
+            {
+                case nameof(this.Guid):
+                    return this.webclientlistviewfilter.Guid;
+                case nameof(this.UserID):
+                    return this.webclientlistviewfilter.UserID;
+                case nameof(this.TableName):
+                    return this.webclientlistviewfilter.TableName;
+                case nameof(this.FilterName):
+                    return this.webclientlistviewfilter.FilterName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name));
+            }
+        }
+
+        private void WriteHeaderValue(string name, object value)
+        {
+            switch (name)
+            {
+                case nameof(this.Guid):
+                    this.webclientlistviewfilter.Guid = (string)value;
+                    break;
+                case nameof(this.UserID):
+                    this.webclientlistviewfilter.UserID = (int)value;
+                    break;
+                case nameof(this.TableName):
+                    this.webclientlistviewfilter.TableName = (string)value;
+                    break;
+                case nameof(this.FilterName):
+                    this.webclientlistviewfilter.FilterName = (string)value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name));
+            }
         }
 
 
@@ -173,6 +285,7 @@
             // object is not reachable through this wrapper.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
+            this.AcceptHeaderChanges();
         }
 
         public override object GetOriginalSapObject()
@@ -185,6 +298,9 @@
             // The cast throws InvalidCastException if newObject is not a WebClientListviewFilter,
             // leaving the current object in place.
             this.webclientlistviewfilter = (SAPbobsCOM.WebClientListviewFilter)newObject;
+            // Values remembered from the previous object must not be compared with, or written
+            // to, the new one.
+            this.AcceptHeaderChanges();
         }
     }
 }
